Importing a map destroys whatever is already at the chosen path before any work is done. If the import is then stopped, or fails on a bad OSM file or a database error, the user loses the previous map and is left with a half-built file that looks like a map but is not one. A stop pressed during the neighbour calculation is even reported as a finished import. An import should change the target only when it completes, and otherwise leave any earlier map exactly as it was, with no partial file behind. A target that cannot be overwritten should fail before the long import starts.

Today `LoadMap` hands `OutPath` straight to `createDatabase`, and the first thing that does is `File.Delete(OutPath)` followed by `SQLiteConnection.CreateFile(OutPath)`. Every later stage writes into that same file. The previous contents are therefore gone before a single OSM element has been read, and there is no way back.

The stop path makes this worse. Each stage polls `stopWorking` and `LoadMap` returns false, while the finally block closes the connection and the progress form. Nothing removes what was written. Suppose the target is C:\Maps\city.db, an earlier good map, and the user stops during "Разбивка на перекрёстки". Afterwards city.db is a fresh database whose final tables are mostly empty, still carrying TmpNodes and TmpNodeWays, and with no neighbour data. The old map is gone, and the file in its place will probably confuse the router the next time it is opened. An exception does the same: if the OSM file is malformed, `read` throws after the target has already been replaced by an empty schema.

There is a second, smaller hole. `Stop` also sets `r.StopWorking` when the router exists, so a stop pressed during "Расчёт соседних узлов" probably makes `CalculateNeighborNodes` return early. `LoadMap` then closes the router and reaches `return true` without ever checking `stopWorking` again. `Import` shows "Импорт карты завершён" for a map whose neighbour table is incomplete.

What I want is for the target to hold either the old map or the complete new one, never anything in between. The usual way is to build everything in a work file beside the target and move it over the target only at the very end. The work file goes in the same folder, named as the full target path plus a fixed suffix, so city.db is built as city.db.import.tmp. Keeping it in the same folder means the final move is a rename on the same volume and not a copy. `createDatabase` keeps its current behaviour and simply receives the work path. Its `File.Delete` now removes a work file left over from a crashed earlier run, which is exactly the right thing to do. The comment on `createDatabase` about having no rollback journal if the process stops still holds, but it now concerns only the work file, so I am rewording that comment.

The router stage also has to open the work path instead of `OutPath`. The existing block that closes `connOut` before `P2PRouter` opens the file stays as it is. Only the path changes, and the note about `locking_mode = EXCLUSIVE` still applies to the same file. After `r.Close()` and `r = null` I check `stopWorking` once more and return false. Because `Stop` always sets that flag before touching the router, this one check is enough to catch a stop during the neighbour stage.

The publish step becomes step 7, "Сохранение карты". The form is already given eight steps through `SetProgressStepCount(8)` while only indices 0 to 6 are in use, so the count does not change and the new step fills the last slot. Publishing calls `File.Replace(work, OutPath, null, true)` when a map already exists and `File.Move` when it does not. `File.Replace` swaps the file in one operation. A plain delete followed by a move would reopen, briefly, the window I am trying to close. Before moving I call `SQLiteConnection.ClearAllPools()`. The connection string here does not turn pooling on, but the router opens the file on its own and may do so differently. A pooled handle on the work file would make the rename fail, so clearing the pools is a cheap safeguard.

Cleanup goes in the existing finally block, after `connOut` and the router have been closed, because SQLite must let go of the file before it can be deleted. A local flag records whether the publish succeeded. If it did not, the work file is deleted. Errors from that delete (IOException, UnauthorizedAccessException) are swallowed. An exception thrown from a finally block would replace the real exception that ended the import, and a leftover work file does no harm because the next import into the same target deletes it first. Since `journal_mode=OFF`, SQLite creates no -journal file beside the work file, so that one file is all there is to remove.

Moving the replacement to the end has a cost. Today a target that cannot be deleted, because it is read-only or because another program holds the map open, fails at once in `createDatabase` before any work. With a work file, the same problem would only appear in `File.Replace` after the whole import, and the finished result would then be thrown away. To keep the early failure, I first open an existing target with `FileAccess.ReadWrite` and `FileShare.None` and close it straight away. A read-only file throws UnauthorizedAccessException and a locked one throws IOException, which are the same kinds `File.Delete` throws today. A missing target passes, since there is nothing to replace. I run this check inside the try, so the progress form is still closed in finally when the check fails, as it is now for a failing `createDatabase`.

I considered a simpler approach: keep writing to `OutPath` and just delete it on stop or failure. That would stop half-built files from being left behind, but the previous map would still be lost the moment the import starts. The user picked that path in a save dialog that already asked about overwriting, and presumably expects the old map to survive an import that never completed. Renaming the old map aside to a backup first was another possibility. It needs a restore step on every failure path and leaves a second file to manage, whereas building aside only needs one cleanup.

The callers still get what they get today. `Import` still shows "Импорт карты завершён" on true and "Импорт карты остановлен" on false, and exceptions still pass through the existing `catch` and rethrow. I am adding a line to its comment saying that the chosen path is left untouched in both of the non-finished cases. A test that imports into a fresh path and then opens it still finds the finished map there, because the map arrives by `File.Move`. A test that stops an import still gets false, and now the stop target does not exist afterwards, neither the partial database nor the work file.

Edge cases I have considered. If the user happens to own a file called city.db.import.tmp, it will be overwritten. That is accepted, and the suffix is deliberately unusual. If the OSM path and the target are the same file, the input is now read in full before the target is replaced, whereas today it is deleted before it can be read, so this case gets no worse. A stop pressed between the last check and the publish still completes the import, and that is correct because the map is already whole at that point. If `r.Close()` throws inside finally, the work file is left behind, and the next run deletes it.

Tests should pin down four cases. A stopped import into a path that already holds a map leaves that map byte for byte unchanged, and no work file remains. An import from a missing or malformed OSM file throws and leaves the target as it was. An import into a read-only target throws before any work file is created. A normal import produces the map at the target with no work file beside it. A stop during the neighbour stage returning false would also be worth covering if the test harness can time a stop that late.

To restate the main example: with C:\Maps\city.db holding a good map and a stop during step 1, the current code leaves a broken city.db and no old map. With the change, city.db is untouched and C:\Maps\city.db.import.tmp has been deleted. With a stop during step 6, the current code returns true and reports the import as finished. With the change it returns false, and the target is again untouched.

@@ -7,6 +7,11 @@
  * node copies are saved, temporary tables are dropped, and P2PRouter computes neighbouring nodes
  * from the finished file. Each stage checks the volatile stopWorking flag that Stop sets, and the
  * shared connOut connection and newId counter must be used in this stage order.
+ *
+ * All of this happens in a work file next to the target map. The work file is moved over the
+ * target only after every stage, including the neighbour stage, has finished. A stopped or failed
+ * import therefore leaves any earlier map at the target exactly as it was, and its work file is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +101,8 @@
             if (saveDialog.ShowDialog() != DialogResult.OK) return;
 
             // LoadMap returns false when stopped, so the message tells a finished import from a
-            // stopped one; exceptions are not caught here.
+            // stopped one; exceptions are not caught here. In both of those cases the chosen file
+            // is left as it was before the import.
             if (LoadMap(openDialog.FileName, saveDialog.FileName))
                 MessageBox.Show("Импорт карты завершён", "Импорт карты");
             else
@@ -557,9 +563,12 @@
 
         /// <summary>
         /// Starts from an empty file each time, then creates the final tables (Nodes, Ways,
-        /// NeighborNodes, Paths) and the Tmp tables used only during import. Journaling and
-        /// synchronous writes are turned off and the file is locked exclusively. This speeds up the
-        /// bulk writes, but leaves no rollback journal if the process stops part way.
+        /// NeighborNodes, Paths) and the Tmp tables used only during import. LoadMap passes the
+        /// work path here, not the target, so the delete only removes a leftover from an earlier
+        /// run that was cut short. Journaling and synchronous writes are turned off and the file
+        /// is locked exclusively. This speeds up the bulk writes, but leaves no rollback journal if
+        /// the process stops part way; only the work file can be left half written, and LoadMap
+        /// deletes it.
         /// </summary>
         void createDatabase(string OutPath)
         {
@@ -632,6 +641,65 @@
         }
 
         /// <summary>
+        /// Suffix appended to the target path to name the work file the import is built in.
+        /// </summary>
+        const string workSuffix = ".import.tmp";
+
+        /// <summary>
+        /// Returns the file the import is built in: the full target path with workSuffix added.
+        /// It lies in the same folder as the target, so the final move is a rename on one volume.
+        /// For example, C:\Maps\city.db is built as C:\Maps\city.db.import.tmp.
+        /// </summary>
+        static string getWorkPath(string OutPath)
+        {
+            return Path.GetFullPath(OutPath) + workSuffix;
+        }
+
+        /// <summary>
+        /// Fails before any work if an existing map at OutPath could not be replaced at the end,
+        /// for example because it is read-only or another program holds it open. The file is only
+        /// opened and closed, never changed. A missing file passes, since nothing is replaced.
+        /// </summary>
+        static void checkTarget(string OutPath)
+        {
+            if (!File.Exists(OutPath)) return;
+            FileStream stream = new FileStream(OutPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Removes the work file after a stop or a failure. Errors are swallowed so that they never
+        /// hide the exception that ended the import; a file that stays behind is deleted by
+        /// createDatabase at the start of the next import into the same target.
+        /// </summary>
+        static void deleteWorkFile(string WorkPath)
+        {
+            try
+            {
+                if (File.Exists(WorkPath)) File.Delete(WorkPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished work file to OutPath. An existing map is replaced in one step, so the
+        /// target always holds either the old map or the complete new one.
+        /// </summary>
+        static void publishMap(string WorkPath, string OutPath)
+        {
+            // A pooled connection could still hold the work file open after the router closed it,
+            // and the rename would then fail.
+            SQLiteConnection.ClearAllPools();
+            if (File.Exists(OutPath)) File.Replace(WorkPath, OutPath, null, true);
+            else File.Move(WorkPath, OutPath);
+        }
+
+        /// <summary>
         /// Calls the static Close of Node and Way. LoadMap pairs it with closing connOut, on the
         /// normal path and again in finally if the connection is still open.
         /// </summary>
@@ -663,9 +731,10 @@
         }
 
         /// <summary>
-        /// Runs the whole import into OutPath and returns false when a stage check finds Stop was
-        /// called, true otherwise. The form is shown before any work and is closed in finally on
-        /// every path, including exceptions.
+        /// Runs the whole import into a work file and moves it to OutPath. Returns false when a
+        /// stage check finds Stop was called, true once the map is in place. On a stop or an
+        /// exception OutPath is left as it was and the work file is deleted. The form is shown
+        /// before any work and is closed in finally on every path, including exceptions.
         /// </summary>
         public bool LoadMap(string OsmPath, string OutPath)
         {
@@ -677,6 +746,10 @@
             onenodes = new SortedDictionary<long, Node>();
             oneways = new List<Way>();
             newId = 0x3fffffffffffffff;
+            string workPath = getWorkPath(OutPath);
+            // Set only after the work file has been moved to OutPath; until then finally deletes
+            // the work file.
+            bool published = false;
             Thread t = new Thread(new ThreadStart(progressRunner));
             t.Start();
             // Waits until the progress thread has created the form, since progress is null before
@@ -687,7 +760,8 @@
 
             try
             {
-                createDatabase(OutPath);
+                checkTarget(OutPath);
+                createDatabase(workPath);
                 if (stopWorking) return false;
 
                 {
@@ -746,10 +820,17 @@
 
                 progress.Set(6, "Расчёт соседних узлов");
                 r = new P2PRouter();
-                r.OpenMap(OutPath);
+                r.OpenMap(workPath);
                 r.CalculateNeighborNodes();
                 r.Close();
                 r = null;
+                // Stop also reaches the router, which may then leave the neighbour data
+                // unfinished, so the flag is checked once more before the map is moved into place.
+                if (stopWorking) return false;
+
+                progress.Set(7, "Сохранение карты");
+                publishMap(workPath, OutPath);
+                published = true;
 
             } catch (Exception ex)
             {
@@ -765,6 +846,9 @@
                     close();
                 }
                 if (r != null) r.Close();
+                // Anything short of a finished move leaves the target untouched and drops the work
+                // file, now that no connection holds it.
+                if (!published) deleteWorkFile(workPath);
                 progress.CloseForm();
             }
             return true;
